A node's rectangle only comes out right when its start is set before its end. If EndX is assigned before X, the width is measured from 0, and setting X afterwards shifts the right edge away from the value that was given; EndY and Y behave the same way. The mistake is silent and shows up only as a node of the wrong size. Giving the start and the end in either order should produce the same rectangle. Once a node has its position, changing X or Y must still move it without resizing it, and an explicitly set Width or Height must be respected.

The rectangle of a node is stored as X, Y, Width and Height, all four plain auto-properties. EndX and EndY are derived: the EndX setter does nothing but assign Width = value - X, and the EndY setter assigns Height = value - Y. The subtraction uses whatever X or Y holds at that moment, and before anyone has assigned them that is 0.

The comment above EndX admits the consequence: X has to be set first or the width comes out wrong. That is a rule the compiler cannot enforce, and an object initializer makes it easy to break, because swapping two lines there looks harmless. Nothing fails when it happens; the node simply has the wrong size.

Take X = 10 and EndX = 50. In that order the present setter computes 50 - 10, so Width is 40 and the right edge is at 50. Reversed, EndX = 50 runs while X is 0 and stores Width 50; then X = 10 changes only X, so the right edge reads 60. The caller asked for an end at 50 and gets one at 60, with a node 10 units too wide.

The obvious cure, letting every assignment to X keep EndX fixed, would be wrong. Today assigning X moves the node and leaves Width alone, and code that positions or drags nodes probably depends on that. So I need to tell two situations apart: X arriving for the first time after an end was given, and X changing on a node that already has a position.

That calls for two facts per axis which the present properties do not record: whether the origin has ever been assigned, and which end, if any, was given before it. I keep the origin in a nullable int and the early end in another. A value of 0 cannot stand for "not assigned", since 0 is a perfectly good position and a node deliberately placed there must be treated as placed.

With that, the EndX setter still assigns Width from the current X, so a node whose X is never set reads exactly as it does now: EndX = 50 alone gives Width 50 and EndX 50. In addition, if X has no value yet, the setter remembers the end. When X is later assigned and an end is waiting, Width is recomputed from it. For EndX = 50 followed by X = 10 that is 50 - 10, so Width becomes 40 and EndX reads 50, the same as the other order.

The waiting end has to be used only once. I let the Width setter clear it, and the X setter goes through Width, so the recomputation also discards the remembered value. A following X = 20 then finds nothing waiting and just moves the node: Width stays 40 and EndX becomes 60, which is what X = 20 does to a placed node today. The order inside the EndX setter matters for the same reason: it must assign Width first and remember the end afterwards, otherwise the Width setter would erase it.

Clearing in the Width setter also settles the mixed case. If someone sets EndX = 50, then Width = 30, then X = 10, the last explicit statement about size is the 30, so Width stays 30 and the end reads 40. If EndX is assigned twice before X, say 50 and then 70, the later value replaces the earlier one, and X = 10 gives Width 60. Height follows the same rules through EndY and Y.

One sequence does change for callers, and it is the one the old comment warns against: assigning an end while the origin has never been set, then assigning the origin. Code that leaves X at its default on purpose, sets EndX and later shifts the node by assigning X will see that first assignment resize instead of move; X += 5 counts as such an assignment too. Assigning X = 0 explicitly marks the node as placed and keeps the moving behaviour. It still has to be checked that no caller leans on the implicit zero, but with the rule written down as it is, I consider the change of meaning justified.

I considered a single method that takes all four edges at once. It would be clear, but it leaves the setters with the same trap, and every place that builds a node through properties would have to change to benefit. Fixing the setters keeps every property name and type as it is and makes the existing style of construction safe. I also leave an end that lies before the start alone: X = 60 with EndX = 50 gives Width -10 today, and both orders will now give -10. Rejecting or swapping such values is a separate question.

The comment on EndX has to change, since its warning becomes false. It should say instead that either order works, that a later X moves the node, and that an explicit Width takes precedence over a waiting end. I put a short remark on EndY itself, so that someone reading the vertical half does not have to find the rule elsewhere. The constructor needs no attention, because the nullable fields start out null, which is precisely the unplaced state.

Tests should pin both orders on both axes to the same rectangle, for instance 10 and 50 giving 40. They should also check that a second assignment to X keeps Width, that an X explicitly set to 0 before EndX makes a later X a plain move, that Width set between EndX and X survives, and that EndX alone still measures from 0. A horizontal sequence interleaved with a vertical one is worth including, because a mixed-up field between the two axes is the likeliest slip in code this symmetrical.

@@ -13,6 +13,16 @@
     public class TargetVisual : INode, IRenderedElement
     {
         private readonly List<IEdge> _edges;
+
+        // Null until the position is first assigned; X and Y read as 0 until then.
+        private int? _x;
+        private int? _y;
+        private int _width;
+        private int _height;
+
+        // An end given before its X or Y, kept until that position or an explicit size is set.
+        private int? _pendingEndX;
+        private int? _pendingEndY;
 
         public TargetVisual(FlowVisual flow)
         {
@@ -34,17 +44,68 @@
 
         public object Model { get; set; }
 
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+                _pendingEndX = null;
+            }
+        }
 
-        public int Height { get; set; }
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
+                _pendingEndY = null;
+            }
+        }
 
-        public int X { get; set; }
+        public int X
+        {
+            get
+            {
+                return _x ?? 0;
+            }
+            set
+            {
+                _x = value;
+                if (_pendingEndX.HasValue)
+                {
+                    Width = _pendingEndX.Value - value;
+                }
+            }
+        }
 
-        public int Y { get; set; }
+        public int Y
+        {
+            get
+            {
+                return _y ?? 0;
+            }
+            set
+            {
+                _y = value;
+                if (_pendingEndY.HasValue)
+                {
+                    Height = _pendingEndY.Value - value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Setting EndX changes Width and keeps X, so X = 10 followed by EndX = 50 gives Width 40;
-        /// set X first or the width comes out wrong. EndY works the same way with Y and Height.
+        /// Setting EndX changes Width and keeps X. X = 10 and EndX = 50 give Width 40 in either order.
+        /// Once X has been assigned, a new X moves the node and keeps Width. A Width set after EndX
+        /// wins over that end.
         /// </summary>
         public int EndX
         {
@@ -54,10 +115,15 @@
             }
             set
             {
+                // The Width setter clears the pending end, so remember it afterwards.
                 Width = value - X;
+                _pendingEndX = _x.HasValue ? (int?)null : value;
             }
         }
 
+        /// <summary>
+        /// Works the same way as EndX, with Y and Height.
+        /// </summary>
         public int EndY
         {
             get
@@ -66,7 +132,9 @@
             }
             set
             {
+                // The Height setter clears the pending end, so remember it afterwards.
                 Height = value - Y;
+                _pendingEndY = _y.HasValue ? (int?)null : value;
             }
         }
 
